The shooter enemy decides to aim and fire purely on distance: once the player is within range it stops walking, turns and shoots, even when a wall or other scenery is in the way. In levels with cover this looks wrong, because the enemy stands still firing into a wall instead of working its way around it. I'd like an optional per-enemy setting that makes the shooter only aim and fire when it has a clear view of the player through the scenery. It should be off by default so existing enemy setups behave exactly as they do now.

Right now Update works out `sqrDistance` between the enemy and the player and sets `inRange` to true whenever that is below `hitDistance * hitDistance`, which is 81. That single flag decides between aiming and moving. Aim turns toward the player and schedules `WaitToShoot`. When that coroutine finishes it calls Shoot, which checks only the animator state before spawning a bullet. Nothing in this path consults the scenery layer, even though the class already has a `sceneryMask` and uses it in Move and ChooseDirection to steer around obstacles.

Here is an example. The enemy stands at (0, 0.2, 0), the player is at (5, 0, 0), and a wall on the scenery layer sits at x = 3. Then `sqrDistance` is 25.04, below 81, so the enemy switches to Aiming, stops moving and fires into the wall every 1.5 seconds. It never reaches Move, so the avoidance logic that would take it around the wall never runs.

I want an opt-in public `requireLineOfSight` field that defaults to false. It is public because enemies are configured by setting public fields right after AddComponent, as with `thisColor`, `health`, `speed` and `enemyLevel`. A default of false keeps every current setup identical. A small private helper, `HasLineOfSight`, returns true straight away when the option is off. Otherwise it does a `Physics.Linecast` against `sceneryMask` from one unit above the enemy to one unit above the player. The one-unit lift matches the `thisTransform.position + Vector3.up` origin the avoidance casts already use. The player's transform is probably at ground level too, so lifting both ends keeps the ray off the floor.

The helper is used in two places. First, in the range test, a blocked view now counts as out of range: `inRange` stays false, the state drops back to Moving and Move runs. Move's sphere cast then finds the wall ahead and ChooseDirection steers around it. So hiding the player does more than stop the shot; it sends the enemy looking for an angle, and that reuses behaviour the class already has. I considered keeping the enemy in Aiming and only blocking the bullet, but then it would still stand frozen behind the wall, which is the thing that looks wrong.

Second, Shoot checks the helper again before it fires. There is a 1.5 second delay between scheduling and firing, and the player can step behind cover in that time. If the view is blocked when the delay ends, the shot is skipped the same way it is already skipped when the animator is not in AttackHold. `isShootRoutine` has already been cleared by then, so the next Aim call can schedule again as usual. I am updating the comment inside Shoot so it names both reasons a shot can be skipped.

For edge cases: I put the helper after the distance comparison with `&&`, so when the player is out of range no linecast runs at all. With the player at (12, 0, 0), `sqrDistance` is 144.04 and the helper is never called. `thisTarget` can become null between scheduling the shot and firing it, since the coroutine outlives the frame in which Aim checked the target. The helper therefore returns false for a missing target when the option is on, and Shoot quietly does nothing. When the option is off the helper returns true before it touches `thisTarget`, so Shoot behaves exactly as before even in that case.

Nothing else needs to change. Pushed and Dead states never reach the range-driven branches that use the flag. `hitDistance` keeps its meaning, and its comment about the squared comparison is still true. Move, ChooseDirection, scoring and spawning are untouched.

A test should check that with the option off, an enemy 5 units from the player behind a scenery wall still enters Aiming and fires as today. With the option on, the same setup should keep the enemy Moving with `isAiming` false. A second case should hide the player only after the shot has been scheduled and confirm that no bullet is created when the delay ends. A third should confirm that with a clear view and the option on, aiming and firing still happen within the 9-unit range.

@@ -39,6 +39,11 @@
     /// Aiming range, compared squared: 9 units gives 81.
     /// </summary>
     private float hitDistance = 9f;
+    /// <summary>
+    /// When true, the shooter only aims and fires at a player it can see past the scenery layer.
+    /// Off by default, so range alone decides as before.
+    /// </summary>
+    public bool requireLineOfSight = false;
 
     // Logic variables
     public Transform gunBarrel;
@@ -128,8 +133,9 @@
 
             // Calculate distance to player until they are in range
             float sqrDistance = Vector3.SqrMagnitude(thisTransform.position - thisTarget.position);
-            // Comparing squared distances avoids a square root.
-            if (sqrDistance < (hitDistance * hitDistance))
+            // Comparing squared distances avoids a square root. A blocked view counts as out of
+            // range, so the shooter keeps walking and its avoidance steers it round the wall.
+            if (sqrDistance < (hitDistance * hitDistance) && HasLineOfSight())
             {
                 inRange = true;
             }
@@ -208,11 +214,17 @@
     // Shoot at the player
     private void Shoot()
     {
+        // The player may have stepped behind scenery during the delay
+        if (!HasLineOfSight())
+        {
+            return;
+        }
+
         // Check for required animation state
         if (thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == shoot02State)
         {
-            // Fires only if the animator is in AttackHold when the delay ends; otherwise this shot
-            // is skipped.
+            // Fires only if the view is still clear and the animator is in AttackHold when the
+            // delay ends; otherwise this shot is skipped.
             audio.PlayOneShot(attack01);
             thisAnimator.SetBool("isAttacking", true);
             // The prefab path comes from the colour name, e.g. Red gives
@@ -293,6 +305,27 @@
             0.3f, avoidDirection, out hit, 2f, sceneryMask) && Mathf.Abs(angle) < 360f);
     }
 
+    /// <summary>
+    /// True when line of sight is not required, or when no scenery lies between the enemy and the
+    /// player. A missing target counts as not visible when it is required.
+    /// </summary>
+    private bool HasLineOfSight()
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        if (thisTarget == null)
+        {
+            return false;
+        }
+
+        // Same 1-unit-up origin as the avoidance casts; only the scenery layer blocks the view
+        return !Physics.Linecast(thisTransform.position + Vector3.up,
+            thisTarget.position + Vector3.up, sceneryMask);
+    }
+
     // Spawn Enemy
     public void Spawn(float _speedMultiplier)
     {
